When a hearing instrument has both a short press and an extended press assigned to the tinnitus level, the gesture text for that side mentions only the short press. Someone reading the configuration section gets no hint that the extended press does the same job, so the summary is incomplete. Please let whoever builds the tinnitus level proxy ask for both presses to be described, short press first, and choose the text that goes between the two descriptions. This has to be opt-in: existing callers that do not ask for it must keep getting exactly the text they get today.

The Gesture getter picks its text from a chain of mutually exclusive tests. It first asks whether any gesture is a short press whose function is the tinnitus level control, and if so it returns the LegacyMemoryGesture text. Only when that fails does it ask the same question about an extended press, which gives LegacyMemoryGestureExtendedPush. The DTMF test on Position == 1 comes after both.

That order is fine when one press is assigned, but the first two tests are not really alternatives. They look at a list, and a list can hold a short press and an extended press that both point at the tinnitus level. In that case the else hides the second fact. Nothing marks the text as partial, so a reader would reasonably conclude that the extended press is free or does something else.

Take a list with one short press and one extended press, both on the tinnitus level. Under the present lines the first Any is true, results becomes the LegacyMemoryGesture text, and the extended press is never examined. With a separator of " / " the new lines collect two descriptions and return the LegacyMemoryGesture text, then " / ", then the LegacyMemoryGestureExtendedPush text. With no separator they return the LegacyMemoryGesture text alone, as now.

I could simply show both presses for everyone, but that changes a string which existing screens already lay out, and a longer line may not fit wherever it is bound. An opt-in keeps that decision with the code that builds the proxy. The view model starts out with a pair of Empty proxies, one for each side, and nothing about that starting state calls for a second description, so it should not have to change.

For the shape of the option I considered a boolean and settled on a separator string. A boolean would leave this class to invent the joining text, and whether that should be a comma, a slash or a line break depends on the layout and perhaps on the language. A single gestureSeparator argument answers both questions: null means the short press takes precedence as before, and any other value means describe both and put this between them. It goes last in the constructor with a default of null, so calls that pass the present five arguments still compile and mean the same thing. Assemblies compiled against the old signature would need a rebuild, which probably happens anyway since the views are likely built together.

Collecting the descriptions fits better in a small private method than in the getter. DescribeTinnitusGestures keeps the two existing predicates as they are, including the order in which they check the press type before reading PositionAsUserControlFunction. I could filter the list by function first and then look at press types, but that would read the function of gestures that are neither short nor extended presses, which the present tests never do. I don't want to depend on that being harmless.

The method returns early after the short press when there is no separator. That makes the old precedence explicit in one place and means the extended text is not looked up when it would be thrown away. When no short press matches, the method goes on to the extended press whatever the separator is, because that is what the present else branch does.

In the getter, one description is returned as it is and only two or more go through string.Join. Join would give the same text for a single ordinary string, but it turns a null element into an empty string, and handing the translated value straight back avoids even that difference. So an extended press on its own with " / " as separator gives just the LegacyMemoryGestureExtendedPush text, with no stray slash in front of it or behind it.

When neither press is on the tinnitus level the list is empty, both count tests fail, and control reaches the DTMF test just as it does today. I keep that text out of the joined result on purpose. Its key, DtmfVolumeControlIsOnGestureNotAvailable, says that no gesture is available, so it would contradict a press description standing next to it.

An empty separator counts as asking for both presses, and the two texts then run together. I leave that to the caller, since only null has the special meaning, and the parameter documentation says what null does. Two short presses on the tinnitus level, perhaps from two buttons, still give one description, because each kind of press is tested with Any and not listed per gesture.

Tests should pin both presses with and without a separator, the short-first order even when the list has the extended press first, and each press alone with a separator supplied. One more case should have a DTMF adjustment at position 1 together with an assigned press, to show that the press description still wins. The view model will probably have to pass a separator before anyone sees the fuller text, and the right value for that layout still has to be checked there.

@@ -39,6 +39,11 @@
         private readonly bool _supportsSwitchedCircuitFeatures;
 
         /// <summary>
+        /// The text between the short press and extended press descriptions, or null to let the short press take precedence.
+        /// </summary>
+        private readonly string _gestureSeparator;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TinnitusLevelGestureAdjustmentProxy" /> class.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -46,18 +51,24 @@
         /// <param name="dtmfVolumeControlEnabled">The dtmf volume control enable.</param>
         /// <param name="supportsTinnitus">if the tinnitus level is available.</param>
         /// <param name="supportsSwitchedCircuitFeatures">If the circuit supports switched circuit features.</param>
+        /// <param name="gestureSeparator">
+        /// The text to put between the descriptions when both a short press and an extended press control the
+        /// tinnitus level. When null, only the short press is described in that case.
+        /// </param>
         public TinnitusLevelGestureAdjustmentProxy(
             string name,
             IEnumerable<IGestureAdjustment> gestures,
             IAdjustment dtmfVolumeControlEnabled,
             bool supportsTinnitus,
-            bool supportsSwitchedCircuitFeatures)
+            bool supportsSwitchedCircuitFeatures,
+            string gestureSeparator = null)
             : base(name)
         {
             _gestures = gestures;
             _dtmfVolumeControlEnabled = dtmfVolumeControlEnabled;
             _supportsTinnitus = supportsTinnitus;
             _supportsSwitchedCircuitFeatures = supportsSwitchedCircuitFeatures;
+            _gestureSeparator = gestureSeparator;
         }
 
         /// <inheritdoc />
@@ -70,15 +81,14 @@
             {
                 string results = null;
 
-                // A short-press tinnitus control shares the memory gesture text, and there is no
-                // switched-cap variant here.
-                if (_gestures.Any(gesture => gesture.GestureType.IsShortPress() && gesture.PositionAsUserControlFunction.IsTinnitusLevelControl()))
+                var descriptions = DescribeTinnitusGestures();
+                if (descriptions.Count == 1)
                 {
-                    results = UITranslator.GetString(InspireStringKeys.LegacyMemoryGesture);
+                    results = descriptions[0];
                 }
-                else if (_gestures.Any(gesture => gesture.GestureType.IsExtendedPress() && gesture.PositionAsUserControlFunction.IsTinnitusLevelControl()))
+                else if (descriptions.Count > 1)
                 {
-                    results = UITranslator.GetString(InspireStringKeys.LegacyMemoryGestureExtendedPush);
+                    results = string.Join(_gestureSeparator, descriptions);
                 }
                 else if (_dtmfVolumeControlEnabled?.Position == 1)
                 {
@@ -95,5 +105,34 @@
                 return results;
             }
         }
+
+        /// <summary>
+        /// Describes the kinds of press that control the tinnitus level, short press first.
+        /// </summary>
+        /// <returns>The descriptions, empty when no press controls the tinnitus level.</returns>
+        private IList<string> DescribeTinnitusGestures()
+        {
+            var descriptions = new List<string>();
+
+            // A short-press tinnitus control shares the memory gesture text, and there is no
+            // switched-cap variant here.
+            if (_gestures.Any(gesture => gesture.GestureType.IsShortPress() && gesture.PositionAsUserControlFunction.IsTinnitusLevelControl()))
+            {
+                descriptions.Add(UITranslator.GetString(InspireStringKeys.LegacyMemoryGesture));
+
+                // Without a separator the short press hides an extended press.
+                if (_gestureSeparator == null)
+                {
+                    return descriptions;
+                }
+            }
+
+            if (_gestures.Any(gesture => gesture.GestureType.IsExtendedPress() && gesture.PositionAsUserControlFunction.IsTinnitusLevelControl()))
+            {
+                descriptions.Add(UITranslator.GetString(InspireStringKeys.LegacyMemoryGestureExtendedPush));
+            }
+
+            return descriptions;
+        }
     }
 }
